Double-click handlers on MyLabel are unreliable. While EnableCopy is on, which is the default, the label's own DoubleClick and MouseDoubleClick events never fire, so a handler attached in the ordinary way does nothing and gives no hint why. With copying off they do fire, but DoubleClick passes null arguments, and MouseDoubleClick reports a screen position and a wheel delta of 120.

Both events should fire on every left double-click whether or not copying is enabled, carrying usable arguments: position relative to the label, two clicks, no wheel movement. EnableCopy should decide only whether the double-click copies.

The label declares its own DoubleClick and MouseDoubleClick, which hide the events of the same names inherited from the base control. Code that holds a MyLabel and subscribes to either one therefore attaches to the class's version. Nothing in the base label knows about these two events, so they fire only where this class raises them itself, and the only place that does so is WndProc.

WndProc tests enableCopy first. When it is true, every message goes to base.WndProc and the method is finished, so the branch that raises the events is never reached. The field starts out true and the designer default says the same, so a label dropped on a form and given a DoubleClick handler has a handler that cannot run. The way to make it run is to turn copying off, and nothing about a property called EnableCopy suggests that.

With copying off, the left double-click is held back from the base label and the events are raised, but with poor arguments. DoubleClick gets null, so a handler that reads anything from its EventArgs parameter fails with a null reference. MouseDoubleClick gets a real MouseEventArgs, but its X and Y come from Control.MousePosition, which is in screen coordinates, while a WinForms mouse event is expected to report a position inside the control. The last argument is 120, one wheel notch, although no wheel has moved.

The root of the main fault is that one flag answers two questions: whether the base label may see the double-click, and whether the class announces it. Only the first concerns copying. I want to separate them, so that WndProc looks first at whether the message is a left double-click, then uses enableCopy only to decide whether to forward it, and raises the events in either case.

One alternative is to override OnDoubleClick and OnMouseDoubleClick and raise the hiding events from there. That is a familiar WinForms pattern, but the base control calls those methods when the button is released and only if it saw the double-click press, so the copying-off case would still need its own path. They can also run for other buttons, which these events do not report today. Two paths with different timing and different buttons are exactly the sort of inconsistency I am trying to remove.

Another alternative is to drop the two declarations and let the inherited events serve. With copying off the base never receives the message, so its events stay silent and labels that work today would stop working. Keeping the declarations and raising them from a single point in WndProc holds the existing moment, the button press, and the existing order, DoubleClick before MouseDoubleClick. It also leaves the inherited events as they are for anyone who subscribes through a Control reference.

For the position I prefer the message's own lParam to converting Control.MousePosition with PointToClient. The cursor may have moved by the time the message is handled, whereas lParam records where the click happened, already in client coordinates. It packs two signed 16-bit numbers, x in the low word and y in the high word. I go through ToInt64 and an unchecked cast to short, so the reading works in a 64-bit process and a negative coordinate keeps its sign.

Take a label whose client area starts at screen position 400, 300, double-clicked 12 pixels in and 5 down. The lParam is 327692, which is 5 times 65536 plus 12. With EnableCopy true, the present code passes the message to the base label and neither of the class's events runs. With the new code the base label still gets the message, and then both events run with X 12, Y 5, Clicks 2 and Delta 0.

For the same click with EnableCopy false, the present code calls DoubleClick with null and then MouseDoubleClick with X 412, Y 305 and Delta 120, assuming the cursor has not moved. The new code still keeps the message from the base label and calls the two events in the same order, but both receive the same arguments object, holding 12, 5, 2 and 0. Passing a MouseEventArgs through the plain EventHandler is fine, because it derives from EventArgs and a handler can cast it if it wants the position.

When copying is on, I let the base label process the message before the events are raised. The copy presumably happens in that base handling, so a handler that looks at the clipboard or puts its own text there acts after the label and not before it. The arguments are built before the base call, so the position handed to subscribers depends only on the message as it arrived.

Some behaviour does shift for existing code. A handler that has been attached to a label with copying on, and has never run, will begin to run; that is the purpose of the work. A handler that treated X and Y as screen coordinates would have to call PointToScreen on them, and I should check the program for one before this goes out. If the same method is attached both through a MyLabel variable and through a Control variable, it may now run twice while copying is on, once for the class's event and once for the inherited one.

Every other message follows the route it has now. With copying on it goes to the base label, and with copying off anything that is not the left double-click goes there too, so testing the message first gives the same result for both settings. Right and middle double-clicks still raise neither of the class's events. I keep the existing comparison against WinMsg.LButtonDblClk as it is written, since how that value is obtained has no bearing on this problem.

The DoubleClick declaration also lacks the new modifier that its neighbour has, although it hides an inherited member in the same way. Adding it changes nothing at run time but states the intent and settles the compiler warning. The comments need care as well: the one on WndProc says handlers run only with copying off, and the summary at the top describes the class's events as a replacement for the base handling. Both would become false, and EnableCopy deserves a short statement of what it governs.

A test can use a small subclass that exposes WndProc, feed it a left double-click with lParam 327692, and do this once for each EnableCopy setting. Each run should see one DoubleClick followed by one MouseDoubleClick, both with the label as sender, the left button, 12, 5, two clicks and a delta of 0. A second case should send an lParam with a negative x and expect the negative number back. A third should send a right double-click and expect neither event. Whether the text reaches the clipboard only when copying is on is best checked by hand on a real form.

@@ -4,8 +4,9 @@
  * returns early without the stored form, and the binding handlers use that form for binding
  * sources and error messages. BindData finds the column and then either writes fixed text or
  * attaches a Binding. That Binding's Format and BindingComplete handlers turn coded values into
- * list text and report failed transfers. WndProc can keep left double-clicks from the base label
- * and raise the class's own double-click events instead.
+ * list text and report failed transfers. WndProc raises the class's own double-click events for
+ * every left double-click, and passes that message on to the base label only while EnableCopy
+ * is on.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,7 +20,14 @@
 {
     public class MyLabel : Label, ICommonControl, IOneColumn
     {
-        public event EventHandler DoubleClick;
+        /// <summary>
+        /// Raised on every left double-click, whatever EnableCopy says. It hides the inherited
+        /// event, and its arguments are the same MouseEventArgs that MouseDoubleClick receives.
+        /// </summary>
+        public new event EventHandler DoubleClick;
+        /// <summary>
+        /// Raised right after DoubleClick. The position is relative to the label's client area.
+        /// </summary>
         public new event MouseEventHandler MouseDoubleClick;
         /// <summary>
         /// Stays null until FormLoad runs, and while it is null BindData does nothing.
@@ -46,6 +54,10 @@
         /// designer writes out a false value.
         /// </summary>
         private bool _CanReadOnly = true, _ReadOnly = false;
+        /// <summary>
+        /// Decides only whether the base label sees a left double-click and can copy the text.
+        /// The DoubleClick and MouseDoubleClick events do not depend on it.
+        /// </summary>
         private bool enableCopy = true;
         [Category("Soldevex"), Description("默认启用双击复制"), DisplayName("6.EnableCopy"), DefaultValue(true)]
         public bool EnableCopy
@@ -80,6 +92,36 @@
         public virtual void FormLoad(IForm iForm)
         {
             _iForm = iForm;
+        }
+        #endregion
+
+        #region 双击事件
+        /// <summary>
+        /// Builds the arguments of a left double-click from the message's lParam, which packs the
+        /// client position as two signed 16-bit values: x in the low word, y in the high word.
+        /// Clicks is 2, and delta is 0 because no wheel is involved.
+        /// </summary>
+        private static MouseEventArgs CreateDoubleClickArgs(IntPtr lParam)
+        {
+            long position = lParam.ToInt64();
+            int x = unchecked((short)(position & 0xFFFF));
+            int y = unchecked((short)((position >> 16) & 0xFFFF));
+            return new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, x, y, 0);
+        }
+
+        /// <summary>
+        /// Raises DoubleClick and then MouseDoubleClick, both with the same arguments.
+        /// </summary>
+        private void RaiseDoubleClick(MouseEventArgs e)
+        {
+            if (DoubleClick != null)
+            {
+                DoubleClick(this, e);
+            }
+            if (MouseDoubleClick != null)
+            {
+                MouseDoubleClick(this, e);
+            }
         }
         #endregion
 
@@ -246,36 +288,26 @@
         }
 
         /// <summary>
-        /// With EnableCopy on, every message reaches the base label. With it off, only the left
-        /// double-click is kept back, and this class's DoubleClick (with null args) and
-        /// MouseDoubleClick events are raised instead. Handlers on these events therefore run only
-        /// in that mode.
+        /// Every message except the left double-click goes straight to the base label. The left
+        /// double-click reaches the base label only with EnableCopy on, and in both modes this
+        /// class's DoubleClick and MouseDoubleClick events are raised afterwards.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg != WinMsg.LButtonDblClk.GetHashCode())
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // Taken from the message as it arrived, before the base label handles it.
+            MouseEventArgs args = CreateDoubleClickArgs(m.LParam);
+
+            // The base label goes first, so handlers run after its own double-click handling.
             if (enableCopy)
                 base.WndProc(ref m);
-            else if (m.Msg != WinMsg.LButtonDblClk.GetHashCode())
-            {
-                base.WndProc(ref m);
-            }
-            else
-            {
-                if (DoubleClick != null)
-                {
-                    DoubleClick(this, null);
-                }
-                if (MouseDoubleClick != null)
-                {
-                    // Control.MousePosition gives screen coordinates, not client ones; clicks is 2
-                    // and delta is 120.
-                    MouseEventArgs mc = new MouseEventArgs(System.Windows.Forms.MouseButtons.Left,
-                        2, System.Windows.Forms.Control.MousePosition.X,
-                        System.Windows.Forms.Control.MousePosition.Y, 120);
-
-                    MouseDoubleClick(this, mc);
-                }
-            }
+
+            RaiseDoubleClick(args);
         }
     }
 
